The main speaker view only learns how large its area is when that area is resized. If another participant becomes the speaker while the window stays the same size, whether by a click in the list or by automatic switching, the view that takes over is never told the available width and height. The same gap exists when the user navigates back to the speaker layout. The current speaker view should always know the current size of its area, without the user having to resize the window. Ordinary resizing must keep working as it does today.

The speaker area reports its size through a single path. SpeakerViewGrid_SizeChanged takes the new width and height from the event and passes them to whatever viewModel.SpeakerView holds at that moment. Nothing on the page keeps those numbers, so once the handler returns they are known only to the object that received them.

That is fine as long as the same object stays in SpeakerView, but this layout exists to change the speaker. The header says that automatic switching starts on and that clicking a call or share item makes that item's user the speaker. SizeChanged is raised when the grid's own size changes, not when its content gets a different view model behind it. A speaker view that takes over in an unchanged window therefore gets no ListViewSizeChanged call from this page until somebody drags the window border.

Navigation has a similar hole. OnNavigatedTo fetches the view model again and calls its OnNavigatedTo, then deals with the whiteboard snapshot, and at no point mentions size. Release sets NavigationCacheMode to Disabled, which suggests the page is cached until then, so returning to an existing instance with its grid at the old size is a normal case. Whatever speaker view is current by then may never have been given any dimensions.

An example with values: the grid is laid out at 960 by 540 while user A is the speaker. Under the present lines A's view receives ListViewSizeChanged(960, 540). User B then becomes the speaker in the same window, and if that puts another object into SpeakerView, B's object receives nothing. With the new lines the page has kept 960 and 540, notices that SpeakerView changed, and calls ListViewSizeChanged(960, 540) on B's object straight away. If the window later grows to 1280 by 720, both versions send 1280 and 720 to B.

The smallest remedy would be to resend the size after a list click. I decide against it because it leaves automatic switching broken, and that is the mode the page starts in. The page cannot see an automatic switch through any handler of its own; it has to hear about it from the view model. So I follow the view model's PropertyChanged event and react when the property is SpeakerView. That covers clicks, automatic switching and any other route that ends in a new speaker view with one rule.

This rests on the view model raising PropertyChanged for SpeakerView. It probably does, because the page uses compiled bindings that are tracked until Release stops them, and the main area could hardly follow the speaker otherwise. It is still worth checking in SpeakerViewModel before relying on it. I reach the event through an "as" conversion to INotifyPropertyChanged, so the page does not depend on which base class supplies the notification. An empty property name conventionally means that everything changed, so I treat it as a possible speaker change as well.

I start following the view model in OnNavigatedTo and stop in OnNavigatedFrom, instead of subscribing in the constructor. OnNavigatedTo may get a different view model instance from the manager than the one the page held before, and subscribing there always attaches to the instance in use. The page keeps a reference to the object it subscribed to, so the handler comes off the right one even though OnNavigatedFrom also fetches the view model again. Starting always stops first, which means two arrivals in a row cannot leave two handlers attached.

Order matters in a few spots. On arrival I let the view model's own OnNavigatedTo run first, then subscribe, then send the stored size once, so a speaker chosen during arrival is included without a double call. On leaving I unsubscribe before anything else, so changes made while the page goes away are not answered. Release does the same early on, before the bindings stop and the view model is uncached, which also keeps the view model's event from holding on to a page that is finished.

The first navigation to a fresh page happens before any layout, so there is no size to send. A flag records whether SizeChanged has ever run, and the forwarding method returns quietly until it has. I prefer the flag to testing for zero, because a grid that really collapses reports zero and that value is passed on today. The first layout then raises SizeChanged, which stores the dimensions and forwards them just as before.

The handler also dereferences SpeakerView without a check while only viewModel is allowed to be null. If the grid is measured before a speaker view exists, that call throws and the size is lost with it. Now that the method also runs in response to property changes, an empty SpeakerView becomes an ordinary intermediate state, so both steps are null-conditional. The size is stored before forwarding, so a speaker view that appears later still gets it.

For callers nothing changes in how the page is used. MediaSwitchView navigates to typeof(SpeakerView) with a null parameter, and that keeps working because the constructor and its signature stay as they are. One visible difference is that a speaker view can now receive the same width and height more than once, for instance after returning to the page. That is probably harmless for a method that describes the current size, but its implementation deserves a quick look for expensive work. The header comment and the comment in the size handler need to describe the new behaviour too.

A test should pin down that replacing SpeakerView after one 960 by 540 layout delivers exactly those values to the new object, with no second SizeChanged. Others should show that navigating back resends the last size, that nothing is sent before the first layout, that a size arriving while SpeakerView is null reaches the next speaker view, and that after leaving or releasing the page a speaker change in the view model no longer triggers a call.

@@ -4,13 +4,16 @@
  * video, fills in the screen list, turns automatic switching on and connects the list's view model
  * and click handler. Clicking a call or share item turns automatic switching off and makes that
  * item's user the speaker. Navigating to the page refreshes the whiteboard snapshot while screen
- * share is in whiteboard mode. A ReleaseMediaScreenView message clears the registration, the
- * bindings, the list control and the cached view model.
+ * share is in whiteboard mode. The page keeps the last size of the speaker grid and passes it to the
+ * main speaker view when that view is replaced or the page is navigated to. A
+ * ReleaseMediaScreenView message clears the registration, the speaker tracking, the bindings, the
+ * list control and the cached view model.
  */
 using Voip.Services.VOIP;
 using Voip.Views.Sub.MediaScreen;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.UI.Xaml;
 using VoipLiteApp.ViewModels;
@@ -28,6 +31,15 @@
         private ViewModelManager _viewModelManager = Ioc.Default.GetService<ViewModelManager>();
 
         internal SpeakerViewModel viewModel;
+
+        // SizeChanged is raised only when the grid itself changes size, so the last size is kept for
+        // speaker views that take over while the grid stays as it is.
+        private double _gridWidth;
+        private double _gridHeight;
+        private bool _hasGridSize;
+
+        // The view model whose speaker changes are followed, or null while the page is not shown.
+        private INotifyPropertyChanged _watchedViewModel;
 
         public SpeakerView()
         {
@@ -57,6 +69,10 @@
             viewModel = _viewModelManager.GetViewModel<SpeakerViewModel>();
             viewModel.OnNavigatedTo();
 
+            // A grid that kept its size raises no SizeChanged on return, so the size is sent here.
+            WatchSpeakerView();
+            ForwardGridSize();
+
             // The snapshot is refreshed on every navigation to the page, but only while the share
             // module reports whiteboard mode.
             if(VoipService.Instance.GetSShareModule().IsWhiteBoardMode())
@@ -67,6 +83,8 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            UnwatchSpeakerView();
+
             viewModel = _viewModelManager.GetViewModel<SpeakerViewModel>();
             viewModel.OnNavigatedFrom();
         }
@@ -74,6 +92,7 @@
         private void Release()
         {
             EventCenter.Unregister(this, EventMessageType.ReleaseMediaScreenView);
+            UnwatchSpeakerView();
 
             NavigationCacheMode = NavigationCacheMode.Disabled;
             // Stopping the compiled bindings keeps them from updating against a view model that is
@@ -121,9 +140,53 @@
 
         private void SpeakerViewGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The null-conditional covers the time after Release has cleared viewModel, and it
-            // forwards the grid's new width and height to the speaker view.
-            viewModel?.SpeakerView.ListViewSizeChanged(e.NewSize.Width, e.NewSize.Height);
+            // The size is stored first, so it is not lost when there is no speaker view yet.
+            _gridWidth = e.NewSize.Width;
+            _gridHeight = e.NewSize.Height;
+            _hasGridSize = true;
+            ForwardGridSize();
+        }
+
+        private void ForwardGridSize()
+        {
+            // Before the first layout there is no size to pass on.
+            if (!_hasGridSize)
+            {
+                return;
+            }
+
+            // The null-conditionals cover the time after Release has cleared viewModel and the time
+            // in which no speaker view is set.
+            viewModel?.SpeakerView?.ListViewSizeChanged(_gridWidth, _gridHeight);
+        }
+
+        private void WatchSpeakerView()
+        {
+            UnwatchSpeakerView();
+
+            _watchedViewModel = viewModel as INotifyPropertyChanged;
+            if (null != _watchedViewModel)
+            {
+                _watchedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void UnwatchSpeakerView()
+        {
+            if (null != _watchedViewModel)
+            {
+                _watchedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _watchedViewModel = null;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SpeakerViewModel.SpeakerView))
+            {
+                ForwardGridSize();
+            }
         }
     }
 }
